Every battle mission is built with the same two armoured cars at the same two spots, so levels 2 to 10 are copies of level 1. The only exception is mission 8's hidden second wave. Each mission's car count is also typed in by hand next to the cars, so the two can drift apart.

Give each of the ten missions its own layout, growing harder from two cars up to seven. Keep missions 1 and 8 as they are. Each mission's count must always equal the cars it holds, and car names must stay unique across the whole battle.

The BattleField builder runs one loop over ten missions. Each pass places a Start transform 300 along x, hangs a hidden Mission object under it, and then calls Vehicle<ArmycarBehaviour> twice with fixed offsets: (10, 40) and (-40, 90). After that it writes game.MissionNumber[i] = 2 by hand. Mission 1 also gets the props, and mission 8 gets a hidden Second object with four more cars at x -45, -15, 15 and 45, z 60. For that mission the count is overwritten with 6. So nine of the ten missions present the player with the same two cars in the same places. The level select offers ten levels that, apart from scenery on level 1 and the surprise wave on level 8, are identical.

There is a second weakness in how the count is kept. MissionNumber is a literal written beside the calls that build the cars. Adding a third Vehicle call to a mission without touching the literal would leave the game waiting for, or counting past, a car that is or is not there. The 6 for mission 8 is likewise hand-summed, and its comment ("2 + 4 = 6") only repeats that sum.

The shape I want is data plus one placing routine. I am adding a jagged table of ten rows, one per mission. Each row holds the first wave as flat x and z pairs measured from the mission's start. A small helper, Wave, walks such a row, calls Vehicle<ArmycarBehaviour> once per pair with the running armycars name, and returns how many cars it placed. The loop then sets MissionNumber[i] from that return value. The second wave goes through the same helper and adds its result with +=. The count can no longer disagree with the cars because it is the number of cars placed.

I considered keeping the hand-written calls and simply adding more of them per mission, switching on i. That would grow the loop into a long chain of branches and keep the hand-kept counts, which is the part most likely to rot. A table keeps the layouts readable side by side, which helps when tuning difficulty. It also leaves the loop as short as it is now.

I am keeping the second wave special rather than giving every mission an optional second row. GameManager has a single Second field, so only one mission can own a hidden wave without a later one overwriting the reference. A constant, SecondWaveMission = 7, and a flat SecondWave array of the same four pairs as today make that single case explicit. The old literal `i == 7` and the inner j loop go.

For the layouts I am keeping to the rule the old comment stated: one car within 50 of the tank's start, the rest between 70 and 150. Missions sit 300 apart in x, so staying inside 150 keeps each mission's cars clear of its neighbours. Mission 1 stays at (10, 40) and (-40, 90), since its props were placed around those two cars. Mission 8's first wave stays the same too, so that level plays as before. The others climb in count. Mission 2 adds (50, 100), about 111.8 out. Mission 10 has seven cars, with the near one at (0, 30) and the farthest at (-90, 100) and (90, 100), about 134.5 out. I checked each new spot against the rule. For example, (-15, 35) in mission 3 is about 38.1 away, and (-70, 40) in mission 5 is about 80.6. The per-mission totals are 2, 3, 3, 4, 4, 5, 5, 2, 6 and 7 for the first waves, plus 4 for the second wave, so 45 cars in all.

Naming is the one change a caller may notice. The prefix-increment scheme stays, so names still run on across missions. Mission 1 still holds Armycar1 and Armycar2. Mission 2 now holds Armycar3 to Armycar5 instead of Armycar3 and Armycar4. Mission 8's first wave is now Armycar27 and Armycar28, where it used to be Armycar15 and Armycar16. Its second wave moves from Armycar17–20 to Armycar29–32. Anything that looks cars up by name in missions after the first, which a test of the battle probably does, will see the new numbers. The comment on the reset at the top of BattleField needs fixing too. It says a second build without the reset would start at Armycar25, which followed from the old 24 cars. With 45 cars it would now start at Armycar46.

Walking one example through the new code: for i = 0, Wave gets { 10, 40, -40, 90 }. It places Armycar1 at (10, 0, 40) and Armycar2 at (-40, 0, 90) from Start1 and returns 2, so MissionNumber[0] is 2, as today. For i = 7, armycars is 26 on entry. Wave places Armycar27 and Armycar28 and returns 2. The SecondWaveMission branch then hides Second and places Armycar29 to Armycar32 at (-45, 60), (-15, 60), (15, 60) and (45, 60). It adds 4, so MissionNumber[7] is 6. Those values are the same as the old literal, but now derived. For i = 9 under the old code, the loop placed Armycar23 and Armycar24 and wrote 2. Under the new code it places Armycar39 to Armycar45 and the count comes out as 7.

An edge case is a row with an odd number of values. The helper's loop condition, k + 1 < spots.Length, skips a dangling trailing value rather than reading past the end. Its return value, spots.Length / 2, rounds down the same way, so the count still equals the cars placed. An empty row would place nothing and give a count of 0. That is consistent, though it would make the mission instantly complete, so the table should not hold one.

The array sizes stay at 10, matching the ten briefing labels and the ten level-select buttons built in MainMenu. If the table ever had fewer than ten rows, Waves[i] would throw an index error during the build. I prefer that loud failure to the loop quietly skipping a level. Switching everything to Waves.Length would only move the mismatch to the briefing and lock arrays.

The rotation of each car and the parts Vehicle builds are untouched, since every car still goes through the same Vehicle<ArmycarBehaviour> call. The 170-degree turn still points each car back toward lower z. Cars at positive z therefore still face roughly toward the tank's start, which holds for every spot in the table because all of them have z of 20 or more.

Besides the loop and the reset comment, I am updating the file's header comment to say that the table drives each mission's cars and counts. I am also replacing the "Prefix increment" and "Mission 8" comments inside the loop, because both state car names and counts that change.

A test should pin down that every Mission holds exactly MissionNumber[i] Armycar objects, with mission 8's count including the hidden Second children. It should also check that all 45 names from Armycar1 to Armycar45 occur exactly once. Building BattleField twice should give Armycar1 again on the second build. Spot checks of a few positions, such as Armycar1 at (10, 0, 40) and Armycar29 at (2100 - 45, 0, 60), would catch a table typo.

@@ -4,7 +4,8 @@
  * Application.LoadLevel clears the old objects and runs it. Make places a child at a world offset
  * from its parent. Hidden deactivates an object and, with it, its whole subtree. Prefab makes
  * inactive root templates that Instantiate copies. The armycars counter gives cars unique names
- * across all missions of a build.
+ * across all missions of a build. Waves holds each mission's car spots, and a mission's count is
+ * the number of cars placed from it, never written by hand.
  */
 using UnityEngine;
 
@@ -19,6 +20,34 @@
 	/// Running number for car names; reset at each BattleField build.
 	/// </summary>
 	static int armycars;
+
+	/// <summary>
+	/// Each mission's first wave, as x and z pairs from its start. The first car of every mission
+	/// stands within 50 of the tank's start and the rest between 70 and 150, so no car comes near
+	/// the next start 300 along x.
+	/// </summary>
+	static readonly float[][] Waves =
+	{
+		// Mission 1 keeps room for the props set around these two.
+		new float[] { 10, 40, -40, 90 },
+		new float[] { 10, 40, -40, 90, 50, 100 },
+		new float[] { -15, 35, 30, 80, -60, 110 },
+		new float[] { 20, 30, -50, 70, 0, 100, 60, 110 },
+		new float[] { 0, 45, -70, 40, 70, 40, 0, 120 },
+		new float[] { -25, 25, 40, 80, -40, 80, 80, 100, -80, 100 },
+		new float[] { 10, 20, -30, 90, 30, 90, -90, 90, 90, 90 },
+		// Mission 8 starts small; its second wave below brings it to six.
+		new float[] { 10, 40, -40, 90 },
+		new float[] { -10, 45, -60, 60, 60, 60, -100, 80, 100, 80, 0, 140 },
+		new float[] { 0, 30, -50, 60, 50, 60, -90, 100, 90, 100, -30, 130, 30, 130 },
+	};
+
+	/// <summary>
+	/// The one mission with a hidden second wave (GameManager keeps a single Second), and that
+	/// wave's x and z pairs.
+	/// </summary>
+	const int SecondWaveMission = 7;
+	static readonly float[] SecondWave = { -45, 60, -15, 60, 15, 60, 45, 60 };
 
 	public static void Register()
 	{
@@ -59,7 +88,7 @@
 
 	static void BattleField()
 	{
-		// Without this reset a second battle would name its cars from Armycar25 on.
+		// Without this reset a second battle would name its cars from Armycar46 on.
 		armycars = 0;
 		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 		// UICamera starts inactive, so everything built under it (the in-game panel and the pause,
@@ -137,33 +166,39 @@
 		game.MissionNumber = new int[10];
 		for (int i = 0; i < 10; i++)
 		{
-			// One car within 50 of the tank's start, one between 70 and 150.
 			game.mytankpos[i] = Make("Start" + (i + 1), null, 300 * i, 0, 0).transform;
 			// Each mission is built inactive, so its cars are not found or shown until it is
 			// activated.
 			game.Mission[i] = Hidden(Make("Mission" + (i + 1), game.mytankpos[i]));
 			Transform mission = game.Mission[i].transform;
-			// Prefix increment: mission 1 gets Armycar1 and Armycar2, mission 2 gets Armycar3 and
-			// Armycar4.
-			Vehicle<ArmycarBehaviour>("Armycar" + ++armycars, mission, 10, 40, shell, flame);
-			Vehicle<ArmycarBehaviour>("Armycar" + ++armycars, mission, -40, 90, shell, flame);
-			game.MissionNumber[i] = 2;
+			// Names run on from the mission before: mission 1 gets Armycar1 and Armycar2, mission 2
+			// gets Armycar3 to Armycar5. The count is whatever the wave placed.
+			game.MissionNumber[i] = Wave(Waves[i], mission, shell, flame);
 			if (i == 0)
 			{
 				Props(mission, shell, flame);
 			}
-			// Mission 8 adds a hidden second wave of four cars at x -45, -15, 15 and 45, z 60, so
-			// its count is 2 + 4 = 6.
-			if (i == 7)
+			// The hidden second wave is built after its mission's first wave, so mission 8 holds
+			// Armycar27 and Armycar28, then Armycar29 to Armycar32, and counts 2 + 4 = 6.
+			if (i == SecondWaveMission)
 			{
 				game.Second = Hidden(Make("Second", mission));
-				for (int j = 0; j < 4; j++)
-				{
-					Vehicle<ArmycarBehaviour>("Armycar" + ++armycars, game.Second.transform, 30 * j - 45, 60, shell, flame);
-				}
-				game.MissionNumber[i] = 6;
+				game.MissionNumber[i] += Wave(SecondWave, game.Second.transform, shell, flame);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places one Armycar per x and z pair under the parent, named from the running counter, and
+	/// returns how many it placed. A dangling last value is skipped and not counted.
+	/// </summary>
+	static int Wave(float[] spots, Transform parent, GameObject shell, GameObject flame)
+	{
+		for (int k = 0; k + 1 < spots.Length; k += 2)
+		{
+			Vehicle<ArmycarBehaviour>("Armycar" + ++armycars, parent, spots[k], spots[k + 1], shell, flame);
+		}
+		return spots.Length / 2;
 	}
 
 	/// <summary>Mission 1 also holds one of each other placed script.</summary>
